The simulated device answers the very first baud-rate probe every time. A test therefore cannot exercise what the connection code does when a device stays silent for a few probes, or never replies, although retrying at that step is where real hardware is least predictable. Let a test choose, when it creates the mock, how many correct probes go unanswered after each opening before the device replies as it does now. An unanswered probe still counts as a successful write. A negative number should be rejected. Mocks created without a number must behave as today.

The mock plays one fixed script. In `State.BaudRateDetect`, a write that matches the probe immediately queues 0xD5, moves to `State.Boot32` and returns true. The only other outcome is a write that does not match, which returns false and leaves the state alone. There is no middle case in which the right byte is written and the device simply says nothing, and that is exactly the case that sends connection code into its waiting and retry paths.

The cause is that a match and a reply are tied together in that branch, and the only constructor takes nothing that could separate them. A test could write a wrong byte to avoid a reply, but that reports a failed write, which is a different situation. It also needs the caller to misbehave, while the point is to watch a correct caller face a slow device. So the mock needs a way to accept a probe and stay quiet.

I want a count given at construction. A yes/no switch for silence would cover only a dead device, whereas a count covers both cases: a small one gives a late answer, and one at least as large as the caller's number of attempts gives a device that never replies. I considered letting every step go silent, but the steps are a private enum, so that would mean exposing them or inventing a parallel set of names. Baud-rate detection is the step where repeated attempts make most sense, so I keep the option to that one.

An ignored probe has to return true. In this branch false already means that the bytes were not what the step expects, and the base class probably treats it as a write that failed. A silent device does not make the write fail; the bytes go out and no reply comes. So the ignored probe uses up one from the count, queues nothing, stays in `State.BaudRateDetect` and returns true. A write that is not a probe never reaches the count, so it still returns false and uses nothing up.

Take a mock created with 2 and opened. Today there is no such constructor, and the first write of a single zero byte gets 0xD5. With the option, the first and second zero bytes each return true with no reply queued, and the third queues 0xD5 and moves on to `State.Boot32`. If a byte of 0x55 is written between the first and second, it returns false and the third zero is still the one that is answered. Created without a number, the count is 0, so the first zero byte gets 0xD5 just as it does now.

The count has to start afresh somewhere, and `OpenDevice` is the natural place, since opening already puts the handshake back to the first step. A reused mock then gives the same sequence on every connection. The consequence is that a caller which reopens the port between probes never gets past the silent ones if the count is 1 or more. Whether the connection code does that still has to be checked, so the comments state plainly that the number applies to each opening.

I keep the parameterless constructor as a real one that passes 0, instead of giving the new parameter a default value. Code that is already compiled against it, or that creates the mock by reflection, then goes on working. A negative count has no meaning and would silently act like 0, so the constructor throws `ArgumentOutOfRangeException`, where the mistake is easy to see. The header comment says that a match always brings a reply and an advance, so it needs the exception spelled out.

Tests should pin down four things: the default mock answers the first probe; a mock with 2 accepts two probes quietly and answers the third; opening the same mock again brings the two silent probes back; and a wrong byte in between returns false without shortening the silence. One more check that -1 is refused completes the set.

@@ -2,7 +2,9 @@
  * Simulates a device handshake for tests in place of a real serial port. OpenDevice starts the
  * sequence at baud-rate detection. Each WriteToPort checks the written bytes against the one
  * message the current step expects; a match queues a one-byte reply and advances the step.
- * ReadInputBytes then hands back the queued reply.
+ * ReadInputBytes then hands back the queued reply. The one exception is a mock created with a
+ * number of unanswered probes: after each opening it accepts that many baud-rate probes without
+ * replying or advancing, and answers the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,36 @@
 
 		private State __state;
 
-		public MockPortWrapper() {
+		/// <summary>
+		/// How many baud-rate probes go unanswered after each opening.
+		/// </summary>
+		private readonly int _unansweredProbes;
 
+		/// <summary>
+		/// Probes still to be ignored in the current opening; OpenDevice refills it.
+		/// </summary>
+		private int _probesToIgnore;
+
+		/// <summary>
+		/// Creates a device that answers the very first baud-rate probe.
+		/// </summary>
+		public MockPortWrapper() : this(0) {
+
+		}
+
+		/// <summary>
+		/// Creates a device that stays silent at first during baud-rate detection.
+		/// </summary>
+		/// <param name="unansweredProbes">
+		/// Number of probes accepted without a reply after each opening; the next probe is
+		/// answered as usual. A number at least as large as the caller's number of attempts
+		/// simulates a device that never answers.
+		/// </param>
+		public MockPortWrapper(int unansweredProbes) {
+			if (unansweredProbes < 0)
+				throw new ArgumentOutOfRangeException("unansweredProbes");
+
+			_unansweredProbes = unansweredProbes;
 		}
 
 		/// <summary>
@@ -87,6 +117,14 @@
 			switch (_state) {
 				case State.BaudRateDetect:
 					if (IsEqual(buffer, 0)) {
+						// A silent device does not make the write fail, so an ignored probe
+						// returns true but queues no reply and keeps the state.
+						if (_probesToIgnore > 0) {
+							_probesToIgnore--;
+							Log.WriteLine(this, "Probe ignored, still to ignore: ", _probesToIgnore.ToString());
+							return true;
+						}
+
 						Enqueue(0xD5);
 						_state = State.Boot32;
 						return true;
@@ -139,10 +177,12 @@
 		}
 
 		/// <summary>
-		/// The parameters are ignored; opening always succeeds and restarts the handshake.
+		/// The parameters are ignored; opening always succeeds and restarts the handshake,
+		/// including the probes that go unanswered.
 		/// </summary>
 		protected override bool OpenDevice(ICommunicationParameters commParameters) {
 			_open = true;
+			_probesToIgnore = _unansweredProbes;
 			_state = State.BaudRateDetect;
 			return _open;
 		}
